The yes/no dialog loses its question when Android recreates the activity, for example after a font size or language change. Its model has already been taken out of the kept list, so the new instance shows a different pending question, shows an empty window, or crashes if the list is gone. A recreated dialog must ask the same question with the same touch-outside behaviour, and leave other pending questions alone. If there is no question at all, the dialog should close as Result.Canceled instead of staying empty. A null entry in the list must neither hide a real question nor be removed.

OnCreate receives savedInstanceState, but apart from passing it to base.OnCreate it never looks at it. Every creation goes straight to DBContext.GetObjectKeeper and asks for a DialogModel, whether this is the first start or Android is rebuilding an activity that already had a question on screen. The only copy of the question that belongs to this dialog is the dialog field, and that field goes away with the old instance.

That would be harmless if taking the model were repeatable, but the list fallback is not. It picks the last element that casts to DialogModel, calls RemoveAt on its index and writes the list back with SetObjectKeeper. Suppose the list holds question A at index 0 and question B at index 1. The first creation shows B and leaves only A in the list. If the activity is then recreated, the present code finds A, shows it and removes it too. The user answers A, while the result goes to the caller that asked B.

With only B in the list, the second creation finds an empty list. dialog stays null, the block that calls SetContentView is skipped, and the user faces a window with no text and no buttons. If the process has been killed in between, the keeper is probably empty, because it looks like in-memory storage. GetObjectKeeper then presumably returns null for the list, and objectLst.Count throws.

Recreation is a realistic case here. The Activity attribute declares only ConfigChanges.Orientation as handled by the activity itself, so a change of font scale or language still destroys and rebuilds it. Adding more values to that attribute would cover some of these changes, but it would do nothing for process death, and it would leave the labels in the old language. Saving the question in the instance state covers all of these cases.

Another option is to leave the model in the list until the user answers. I decide against it, because the list is shared through the keeper, and a second dialog started meanwhile could pick the same element. Removal by index would also become unsafe once other code has changed the list. Taking the model once and keeping what this activity needs is simpler.

What it needs is small. The display code reads only F_Content and F_FloatingMode from the model, so I keep those as a string and a bool, and put both into the Bundle in OnSaveInstanceState. DialogModel then needs no serialization support, and I do not have to construct one during a restore. The model becomes a local variable in the method that takes it from the keeper. The button labels still come from resources each time, so they follow a new language while the question text stays as it was asked.

The restore has to tell a saved question from none. F_Content can be null, so testing the text is not enough. I therefore track separately whether a question exists, save only when it does, and test the Bundle with ContainsKey. A null string is still stored under its key, so a question without text also comes back as a question. When the restore succeeds, the keeper is not read at all. In the example with A and B, the recreated dialog shows B again, and A stays in the list for the dialog it is meant for.

There remains the case where neither the Bundle nor the keeper has a question. Today an empty list leaves an activity without a layout, and the caller gets no result until the user backs out of it. I make this path call SetResult(Result.Canceled) and Finish, which matches how the No button already ends. The activity finishes inside OnCreate, so no empty window stays behind. A missing list ends the same way, because taking the question returns before the loop when objectLst is null.

Ending early makes one flaw in the loop matter more. A null element passes the cast to DialogModel, so it counts as a match. For a list holding a model at index 0 and null at index 1, the present loop ends with dialog null and thisIndex 1. It removes the null entry and shows nothing, although a real question is waiting. With the new ending, that would become an immediate Canceled for a question nobody has seen.

I therefore use the as operator and accept only a non-null result. For the same list, dialog is the model and thisIndex is 0, so the question is shown and removed while the null entry stays where it is. The last matching model still wins, so the order in which several pending questions are taken does not change. Elements of other types simply yield null, which also makes the try and the empty catch unnecessary. If only null entries remain, nothing is removed and the dialog closes as cancelled.

Callers are hardly affected. IRDiySetting creates an Intent for typeof(DialogLearnActivity), and that keeps working, since the class name and the way the question is handed over stay the same. What a caller can notice is a Canceled result arriving at once when there was no question to ask. That is probably fine for any caller that already treats No as Canceled, but the result handling there still has to be checked.

A test should put A and B into the list, recreate the activity, and check that the text is still B and that A is still in the list. It should repeat this with F_FloatingMode both true and false, and with a null F_Content. Further cases are an empty list and a missing list, both of which should finish with Result.Canceled, and a list with a trailing null, which should show the real question and keep the null entry.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating yes/no dialog built from a DialogModel taken from DBContext's object keeper.
  * Yes finishes with Result.Ok and No with Result.Canceled, so the caller's OnActivityResult sees
- * the choice. When no model can be found, no layout is set and no listeners are attached.
+ * the choice. The question is kept in the instance state, so a recreated dialog asks it again.
+ * When there is no question to show, the dialog closes at once with Result.Canceled.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +19,12 @@
     [Activity(Label = "DialogLearnActivity", Theme = "@style/FloatingModalTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class DialogLearnActivity : BaseActivity, Android.Views.View.IOnClickListener
     {
-        DialogModel dialog;
+        const string StateQuestionContent = "DialogLearnActivity.QuestionContent";
+        const string StateQuestionFloating = "DialogLearnActivity.QuestionFloating";
+        // Tells a question without text from no question at all.
+        bool hasQuestion;
+        string questionContent;
+        bool questionFloating;
         LinearLayout llContent;
         TextView tvAgree;
         TextView tvDisagree;
@@ -35,24 +41,44 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            dialog = MelsaLix.Models.DbModel.DBContext.GetObjectKeeper<DialogModel>();
+            if (!RestoreQuestion(savedInstanceState))
+                TakeQuestion();
+            ShowQuestionOrCancel();
+        }
+
+        // Reads back the question of a recreated dialog. The keeper is not read in that case,
+        // so a question waiting there for another dialog is left alone.
+        private bool RestoreQuestion(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateQuestionContent))
+                return false;
+            questionContent = savedInstanceState.GetString(StateQuestionContent);
+            questionFloating = savedInstanceState.GetBoolean(StateQuestionFloating);
+            hasQuestion = true;
+            return true;
+        }
+
+        private void TakeQuestion()
+        {
+            DialogModel dialog = MelsaLix.Models.DbModel.DBContext.GetObjectKeeper<DialogModel>();
             // Fallback used when the keeper holds a list rather than a single model. The last
-            // element that casts to DialogModel is used and then removed from the list. If no
-            // element casts, nothing is removed. A null list would throw.
+            // element that is a DialogModel is used and then removed from the list. If there is
+            // none, nothing is removed.
             if (dialog == null)
             {
                 List<object> objectLst = MelsaLix.Models.DbModel.DBContext.GetObjectKeeper<List<object>>();
+                if (objectLst == null)
+                    return;
                 int thisIndex = -1;
                 for (int i = 0; i < objectLst.Count; i++)
                 {
-                    try
+                    // Null for a null element as well as for an element of another type.
+                    DialogModel candidate = objectLst[i] as DialogModel;
+                    if (candidate != null)
                     {
-                        // A cast that fails throws and is skipped. A null element also casts, so
-                        // it counts as a match and leaves dialog null.
-                        dialog = (DialogModel)objectLst[i];
+                        dialog = candidate;
                         thisIndex = i;
                     }
-                    catch (System.Exception) { }
                 }
                 if (thisIndex >= 0)
                     objectLst.RemoveAt(thisIndex);
@@ -61,18 +87,43 @@
             }
             if (dialog != null)
             {
+                questionContent = dialog.F_Content;
+                questionFloating = dialog.F_FloatingMode;
+                hasQuestion = true;
+            }
+        }
+
+        private void ShowQuestionOrCancel()
+        {
+            if (hasQuestion)
+            {
                 SetContentView(Resource.Layout.DailogLearn);
                 FindView();
                 Listener();
                 // Touching outside closes the dialog only when F_FloatingMode is true. Closing
                 // that way sets no result, so the caller receives Android's default Canceled.
-                this.SetFinishOnTouchOutside(dialog.F_FloatingMode);
-                tv.Text = dialog.F_Content;
+                this.SetFinishOnTouchOutside(questionFloating);
+                tv.Text = questionContent;
                 // Button labels come from resources; only the message text comes from the model.
                 tvAgree.Text = this.Resources.GetString(Resource.String.msg_yes);
                 tvDisagree.Text = this.Resources.GetString(Resource.String.msg_No);
                 Helpers.TypefaceUtil tf = new Helpers.TypefaceUtil(this);
                 tf.setFontTest(false);
+            }
+            else
+            {
+                SetResult(Result.Canceled);
+                this.Finish();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (hasQuestion)
+            {
+                outState.PutString(StateQuestionContent, questionContent);
+                outState.PutBoolean(StateQuestionFloating, questionFloating);
             }
         }
 
